The device status page reads from the device again about one second after each response for as long as it stays open, and nobody can switch that off. On a slow or shared line this keeps the connection busy, and values can change while someone is trying to note them down.

Let the user pause and resume the cyclic read from the page, through a setting on the page model that the view can bind to. Polling stays on by default. The choice persists when the page is left and reopened, opening the page still reads once, and resuming must never cause overlapping cyclic reads.

The polling loop on this page is a one-shot timer. PageControlLoaded arms it with _timerTick, which is 1000, and an infinite period. Each tick sends a cancellable read, and CyclicReadMessageHandler arms the timer again once the response has been applied. The only condition in that handler is _pageLoaded, so the only way to stop the traffic today is to leave the page. Someone who wants to keep looking at the values has no way to hold them still.

The need is for a second condition beside _pageLoaded, one that belongs to the user rather than to navigation. I add a bindable boolean, CyclicReadPaused, which is false by default. The view still needs a control bound to it, and that is separate work. The online parameter view model creates this page with a parameterless constructor, so a property with a default leaves that call as it is.

I considered making the interval adjustable instead, since _timerTick is already a non-readonly field. That would thin out the traffic but would not hold the values still, and it needs limits and a decision about what zero means. Reusing _pageLoaded for the pause is also wrong: loading sets it to true, so the user's choice would be lost on every visit, and the flag would stop meaning what its name says.

Stopping is the easy half. When the property becomes true, I set both the due time and the period of the timer to Timeout.Infinite under the existing lock, so an armed tick no longer fires. A read that has already been sent is left alone: its response is still passed to DefaultMessageHandler, and afterwards the handler finds the pause and does not arm the timer.

A tick can already be queued on the thread pool at the moment the user pauses, and changing the timer does not recall it. CyclicTimerTick therefore checks the pause under the lock before it sends anything. Without that check, a pause could still be followed by one more read, which would look like a fault to somebody who has just asked for the values to stay put.

Resuming is where overlap could creep in. Suppose a read takes 3000 ms, and the user pauses and resumes while it is outstanding. If resuming simply armed the timer, a second read would go out 1000 ms later while the first was still unanswered. The file comment promises that reads never overlap, so I track an outstanding cyclic read in _cyclicReadPending. With the flag set, resuming does nothing by itself, and the response handler clears it and starts the next cycle.

The tick tests that flag as well as the pause. Consider a tick that is queued, then a quick pause and resume, after which the queued tick finally runs. Resuming has armed the timer, and the late tick sends its own read. If that read is slow, the newly armed tick fires while it is pending, sees the flag and returns. Nothing is lost, because the response to the first read schedules the following tick.

Three places now have to decide whether to arm the timer: loading, handling a response and resuming. I put that decision in one private method, ScheduleCyclicRead, which requires the page to be loaded, polling not to be paused and no cyclic read to be pending. Callers hold the lock, as both existing arming sites already do. The delay is still _timerTick with an infinite period, so the one-shot behaviour is kept, and the first read after resuming comes after the usual delay.

Failures need care because a flag that is set must also be cleared. The catch block in CyclicTimerTick swallows everything, and no response follows in that case, so it has to reset _cyclicReadPending. It still does not arm the timer, so a failed read stops polling as it does now. The difference is that pausing and resuming can start it again, where previously only a new page load could, and the comment there has to say so.

There is also the request that never gets an answer. The read is cancellable, and whether a cancelled one still reaches the handler has to be checked in the base class. To be safe, loading the page clears the pending flag before scheduling. That matches the present behaviour, where loading arms the timer whatever happened before. It also means that leaving and quickly re-entering during a slow read can still lead to a second one, just as it can today; I leave that case alone.

With concrete values, take a loaded page whose response has just been handled. Under the present lines the timer is set to 1000 and another read goes out, and so on until unload. With CyclicReadPaused true, the handler clears the pending flag, ScheduleCyclicRead finds the pause and the timer stays idle. Setting the property back to false arms it with 1000, and the cycle continues. With the property never touched, loading and every handled response still arm the timer with 1000. If the page is reopened while paused, RefreshControlData in PageControlLoaded still performs its read, but no cyclic ticks follow.

A test should pin down that the default keeps polling, that pausing prevents further cyclic reads even with a tick already queued, and that resuming during an outstanding read sends nothing until the response arrives. It should also cover resuming on an unloaded page, which must leave the timer idle, and reopening the page while paused. The setter ignores an unchanged value, so a binding that writes false repeatedly does not keep pushing the next tick back; that is worth a small case of its own.

@@ -2,8 +2,9 @@
  * Page model for device status. It registers four parameter controls, reads them from the device
  * when the page loads, and then polls the device about once a second while the page stays loaded.
  * The timer is one-shot: loading arms it, each tick sends a cancellable read, and the response
- * handler re-arms it only while _pageLoaded is true. As a result reads never overlap and polling
- * stops after unload. _cyclicReadTimer also serves as the lock that guards _pageLoaded between the
+ * handler re-arms it. Both arm it only while _pageLoaded is true and CyclicReadPaused is false. As
+ * a result reads never overlap and polling stops after unload or while the user has paused it.
+ * _cyclicReadTimer also serves as the lock that guards the polling state between the
  * UI thread and the timer callback. On load, three extra controls are added once if the device
  * revision supports them.
  */
@@ -27,14 +28,20 @@
         #region local Fields
 
         /// <summary>
-        /// Created with no due time, so it stays idle until PageControlLoaded arms it.
+        /// Created with no due time, so it stays idle until ScheduleCyclicRead arms it.
         /// </summary>
         private readonly Timer _cyclicReadTimer;
         private bool _pageLoaded;
+        private bool _cyclicReadPaused;
+        /// <summary>
+        /// True from sending a cyclic read until its response is handled or sending fails. Keeps
+        /// resuming from starting a second read next to an unanswered one.
+        /// </summary>
+        private bool _cyclicReadPending;
         private Visibility _visibilityParamsG1;
         /// <summary>
-        /// Delay in milliseconds from loading, or from handling one cyclic response, to the next
-        /// tick.
+        /// Delay in milliseconds from loading, from resuming, or from handling one cyclic response,
+        /// to the next tick.
         /// </summary>
         private int _timerTick = 1000;
         /// <summary>
@@ -89,11 +96,12 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
-                // A due time of 1000 ms with an infinite period makes the timer fire once.
-                // Re-arming is left to the response handler.
-                _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
-            }
-             // Runs after the first device read and after the timer is armed.
+                // A read from an earlier visit may never have been answered. It must not block
+                // the polling of this one.
+                _cyclicReadPending = false;
+                ScheduleCyclicRead();
+            }
+             // Runs after the first device read and after the timer is armed (unless paused).
              AddAdditionalParams();
         }
 
@@ -131,6 +139,36 @@
         {
             get => _visibilityParamsG1;
             set => SetProperty(ref _visibilityParamsG1, value);
+        }
+
+        /// <summary>
+        /// True while the user has paused the cyclic read. The choice is kept when the page is left
+        /// and loaded again. Loading the page still reads from the device once.
+        /// </summary>
+        public bool CyclicReadPaused
+        {
+            get => _cyclicReadPaused;
+            set
+            {
+                if (value == _cyclicReadPaused)
+                {
+                    return;
+                }
+
+                SetProperty(ref _cyclicReadPaused, value);
+
+                lock (_cyclicReadTimer)
+                {
+                    if (_cyclicReadPaused)
+                    {
+                        _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
+                    else
+                    {
+                        ScheduleCyclicRead();
+                    }
+                }
+            }
         }
         #endregion public Methods
 
@@ -181,10 +219,21 @@
         /// <param name="state"></param>
         private void CyclicTimerTick(object state)
         {
+            // A tick may already have been queued when the user paused or resumed.
+            lock (_cyclicReadTimer)
+            {
+                if (_cyclicReadPaused || _cyclicReadPending)
+                {
+                    return;
+                }
+                _cyclicReadPending = true;
+            }
+
             // Reads only controls whose Refreshing flag is set. Responses go to
             // CyclicReadMessageHandler, which schedules the next tick. Exceptions are swallowed
             // because this runs on a thread-pool timer callback. If an exception is thrown, no
-            // response arrives to re-arm the timer, so polling resumes only on the next page load.
+            // response arrives to re-arm the timer, so polling restarts only on the next page load
+            // or when the user pauses and resumes it.
             try
             {
                 RefreshControlData(DataSource.Device, CancellableUiRequest.Cancellable, model => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing, CyclicReadMessageHandler);
@@ -192,6 +241,10 @@
             catch
             {
                 //Never throw exceptions
+                lock (_cyclicReadTimer)
+                {
+                    _cyclicReadPending = false;
+                }
             }
         }
 
@@ -207,11 +260,22 @@
 
             lock (_cyclicReadTimer)
             {
-                if (_pageLoaded)
-                {
-                    // For example, a response handled after unload leaves the timer idle.
-                    _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
-                }
+                _cyclicReadPending = false;
+                ScheduleCyclicRead();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for one tick if polling is wanted. Callers must hold the lock on
+        /// _cyclicReadTimer.
+        /// </summary>
+        private void ScheduleCyclicRead()
+        {
+            // For example, a response handled after unload or while paused leaves the timer idle.
+            if (_pageLoaded && !_cyclicReadPaused && !_cyclicReadPending)
+            {
+                // The infinite period makes the timer fire only once.
+                _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
             }
         }
 
